Tests can only ask whether a sound was heard at some point since the scene loaded, because the helper keeps heard sounds as a set of names. They cannot tell whether a sound played twice, whether one sound came before another, or whether something played after a given moment. A splash that should sound once per catch, or a cue that should follow a throw, cannot be checked. The helper should keep track of each time a sound starts, in order and with the play time, and offer simple ways to count starts, check order and wait for the next start.

The static helper drives the scene frame by frame. After each `Engine.Frame()` it collects the names of every `AudioSource` whose `isPlaying` is true and unions them into `Heard`, a `HashSet<string>`. That fits "did this sound ever play", but the set throws away three things a test of game feel needs: how many times a sound started, the order in which sounds started, and when. A sound that plays continuously for a hundred frames and a sound that plays three separate times look the same in `Heard`. So do a splash before a cheer and a cheer before a splash.

The cause is that `Frame` only samples the current state and keeps no memory of the previous frame. To see a start, I need to compare this frame's playing sources with last frame's. So I keep a private `HashSet<AudioSource>` of the sources playing at the end of the previous P frame. Any source playing now that is not in it has just started, and I append it to a new public ordered list, `Played`. Then the set is replaced with this frame's playing sources. I key on the source object, not on its name. Two sources with the same name can overlap. A source can also be destroyed and another one made. Tracking by reference means each start of each source counts once.

Each entry needs a time as well as a name, because "before" is only meaningful across frames. There is no clock in the helper today. `Run` and `Until` count their own local time, but that is lost when they return. I add a public `Elapsed`, advanced by `Engine.Step` right after `Engine.Frame()` in `Frame`. Every P frame goes through `Frame`, whether it comes from `Run`, `Until` or a direct call. So `Elapsed` is the seconds of play that P itself has run since the load. An entry in `Played` is a tuple of the source name and the `Elapsed` value of the frame where it was first seen playing.

`Load` already clears `Heard` and `Screens`. It now also clears `Played`, empties the previous-frame set and sets `Elapsed` back to zero. Without that, a second test in the same run would start with stale sources in the set. Those are references to objects from the previous scene, so a new source would still count as a start. But `Elapsed` would carry over, and `Played` would mix in the last test's sounds. Test parallelisation is disabled at assembly level, so one static record shared by all tests is safe once `Load` resets it.

`Heard` keeps exactly its present contents. I collect the playing sources once into an array and feed both the new start detection and the existing `Heard.UnionWith(... Select(a => a.name))` from it. This avoids calling `FindAll` twice and keeps the two views consistent within a frame. The tutorial-screen handling that follows in `Frame` is untouched. I widen the summary on `Frame` so it mentions that sound starts are recorded.

On top of the record I add a few small readers that tests will actually write against. `Plays(name)` counts the starts of a named sound. `PlayedBefore(first, second)` asserts that both played and that the first start of `first` came strictly earlier than the first start of `second`. `PlayedSince(at)` lists, in order, the names of sounds started after a given `Elapsed`, so a test can read `Elapsed` before a throw and check what followed. `UntilPlayed(name)` runs frames until that sound has started once more than it had when called. It reuses `Until` with the same `close` and `max` arguments, so a missing sound still fails with the existing timeout assertion.

I could have changed `Heard` into a list or a dictionary of counts. But other tests probably assert on `Heard.Contains(...)` and rely on it being a set, so reshaping it would break them. A count dictionary would also answer "how many" and still not "in which order". A separate ordered record beside the set leaves every current caller as it is.

For `PlayedBefore` I compare times, not list positions. Within one frame the order of entries follows the order `Engine.FindAll` returns sources, which says nothing about the game. Two sounds started in the same frame therefore share the same `At`. The strict comparison reports that as "not before" rather than passing by accident. The failure messages name the missing sound, or the pair in the wrong order, so a failing test explains itself.

Some edge cases follow from sampling once per frame. A sound that is stopped and restarted between two P frames, or restarted by calling `Play` again while still playing, stays in the playing set and is not seen as a new start. A looping sound counts once for as long as it keeps playing. Both match how the frame loop observes the scene anyway, since `Heard` has the same blindness. A sound already playing when `Load` returns, for instance one started by the initial click, is recorded at the first P frame with `At` equal to one step. That is also when `Heard` would first see it. Sounds that start and finish inside a single engine frame are probably invisible to both, because `isPlaying` is read only after the frame.

Suppose a source named "Splash" plays during frames 10 to 20, is silent, then plays again from frame 40. Today `Heard` holds "Splash" and nothing more, so the test cannot tell one splash from two. With the record, `Played` holds two entries with `At` of 10 and 40 times `Engine.Step`, and `Plays("Splash")` returns 2. If a "Cheer" source also starts at frame 25, `PlayedBefore("Splash", "Cheer")` passes, and `PlayedSince` of 15 steps yields "Cheer", then "Splash".

Take a second case where "Splash" and "Cheer" both become playing in frame 12. Today both just end up in `Heard`. Now they get two entries with the same `At`. `PlayedBefore` in either direction fails with a message saying the second played before the first, which is the honest answer for a test that expects an order.

A test of the helper itself should pin down a few things. Two separate plays of one source give two entries and a single long play gives one. `Load` empties the record and sets `Elapsed` back to zero. `Elapsed` after `Run(seconds)` equals the number of frames times the step. `UntilPlayed` returns on the frame of the next start, not on a sound that was already playing when it was called.

@@ -27,6 +27,13 @@
         /// <summary>Every sound heard and tutorial screen closed during P's frames since the load.</summary>
         public static readonly HashSet<string> Heard = new();
         public static readonly List<string> Screens = new();
+
+        /// <summary>Each start of a sound during P's frames since the load, in order, with the seconds of play at which it was first heard.</summary>
+        public static readonly List<(string Sound, float At)> Played = new();
+        static readonly HashSet<AudioSource> Playing = new();
+
+        /// <summary>Seconds of play run through P's frames since the load.</summary>
+        public static float Elapsed { get; private set; }
         static StringWriter Log;
 
         public static void Load(bool click = true)
@@ -35,6 +42,9 @@
             Console.SetOut(Log = new StringWriter());
             Heard.Clear();
             Screens.Clear();
+            Played.Clear();
+            Playing.Clear();
+            Elapsed = 0;
             UnityEngine.Random.InitState(1);
             Scene.Load();
             if (click) Do("click");
@@ -51,13 +61,36 @@
         public static Hole[] Holes => Engine.FindAll<Hole>().ToArray();
         public static Boat Boat => Object.FindAnyObjectByType<Boat>();
         public static AudioSource Sound(string name) => Engine.FindAll<AudioSource>().First(a => a.name == name);
+
+        /// <summary>How many times the sound started since the load.</summary>
+        public static int Plays(string name) => Played.Count(p => p.Sound == name);
+
+        /// <summary>The sounds started after the given seconds of play, in order.</summary>
+        public static string[] PlayedSince(float at) => Played.Where(p => p.At > at).Select(p => p.Sound).ToArray();
+
+        /// <summary>Both sounds started, and the first one's first start came in an earlier frame than the second one's.</summary>
+        public static void PlayedBefore(string first, string second)
+        {
+            int a = Played.FindIndex(p => p.Sound == first);
+            int b = Played.FindIndex(p => p.Sound == second);
+            Assert.True(a >= 0, $"{first} never played");
+            Assert.True(b >= 0, $"{second} never played");
+            Assert.True(Played[a].At < Played[b].At, $"{second} played before {first}");
+        }
         public static bool In<T>(Bunny b) => Current.GetValue(b.Machine) is T;
 
-        /// <summary>One frame; a tutorial screen is closed as the player would, unless told not to.</summary>
+        /// <summary>One frame; sounds that start are recorded, and a tutorial screen is closed as the player would, unless told not to.</summary>
         public static void Frame(bool close = true)
         {
             Engine.Frame();
-            Heard.UnionWith(Engine.FindAll<AudioSource>().Where(a => a.isPlaying).Select(a => a.name));
+            Elapsed += Engine.Step;
+            AudioSource[] playing = Engine.FindAll<AudioSource>().Where(a => a.isPlaying).ToArray();
+            foreach (AudioSource a in playing)
+                if (!Playing.Contains(a))
+                    Played.Add((a.name, Elapsed));
+            Playing.Clear();
+            Playing.UnionWith(playing);
+            Heard.UnionWith(playing.Select(a => a.name));
             if (close && Screen != null)
             {
                 Screens.Add(Screen);
@@ -78,6 +111,13 @@
                 Assert.True(t < max, "timed out");
                 Frame(close);
             }
+        }
+
+        /// <summary>Runs frames until the sound starts once more than it had when called.</summary>
+        public static void UntilPlayed(string name, bool close = true, float max = 30)
+        {
+            int before = Plays(name);
+            Until(() => Plays(name) > before, close, max);
         }
 
         public static void NoSpawns() => Object.Destroy(G.BunnySpawner.gameObject);
